The seizure search test tries a single lowercase term, "kli", and then clears the search. All its records belong to resident 7. So a search that fails on capitals, that only matches the beginning of a place, that narrows what the last term left instead of searching again, or that lets another resident's seizures through would go unnoticed. Extend the test coverage to these cases, including a term that matches nothing and a cleared search, and check which seizures are shown and not only how many. Every existing check must stay.

The present search test seeds two seizures for resident 7, one with Ort "Klinik" and one with Ort "Zimmer". It opens the list with "BewohnerID=7", types "kli", expects the single record "Klinik", then sets the search to null and expects a count of 2. Those are the only two states of the search it looks at, and that leaves several ordinary ways of using the box unchecked.

The first gap is letter case. The comment there says the lowercase "kli" still matches "Klinik", so case is ignored. That proves one direction only. If the code lowercased the stored place but compared it with the term as typed, "kli" would find "Klinik" and the test would pass, while "KLI" would find nothing. Someone typing with capitals would then see an empty list, and an empty list of seizures is easily read as "there were none".

The second gap is where in the word the match sits. "kli" is the beginning of "Klinik", so a comparison that only looks at the start passes today. A full-text search should find "nik" as well. I also want the whole word "Zimmer", typed exactly as stored, because the present test never searches for the second record at all.

These three terms differ only in the input and the expected place, so I make them one theory with inline data. Separate facts would repeat the same setup three times, and a loop inside one fact would stop at the first bad term without naming the others. The theory attributes come from the same xunit namespace as the facts, so no new using directive is needed.

The third gap is moving from one term to the next. The present sequence goes from "kli" straight to null, and null probably resets everything. A filter that kept narrowing its own last result would pass that. I put "garten" between them, which is in neither place and must leave nothing, and then "zim". With a cumulative filter, "zim" would search an empty list and return nothing; with a correct one it returns "Zimmer". These steps belong in the existing test, because its subject is already what happens when the search text changes, and clearing after another term remains its last step. Its summary has to mention the new term as well.

The fourth gap is the resident. Both seeded records carry BewohnerID 7, so a list that ignored the resident entirely would still give a count of 2 after clearing. I add a case with a second resident, 8, whose seizure has the place "Klinikgarten". Under the term "kli" that place would match, so a leak shows up as two places, "Klinik" and "Klinikgarten", where only "Klinik" is expected. I check the same with the search at null, because the search and the resident could be applied in different spots, and a mistake in one need not show in the other.

The last assertion in the present test is also weak in itself. A count of 2 says how many rows are there and not which ones; one record listed twice would satisfy it. I keep the count as it stands and follow it with a check that the places are exactly "Klinik" and "Zimmer". Nothing that is verified today gets looser.

Comparing places needs a small helper that reads Ort from each shown row. I sort the result ordinally there, because the two seeded dates are a day apart and the list probably has its own date order. These cases are about which records appear, and a test about searching should not fail because the display order changes. The unsorted alternative would fix an order that nobody has asked these tests to fix.

With three tests seeding seizures, the long record initialiser would appear six times. I move it into a second private helper that takes the id, the resident, the place and the date, since those are the values that vary or matter to a case. The existing test uses it too, with the same ids, places and dates as now, so its data does not change: record 1 is still "Klinik" from yesterday and record 2 is still "Zimmer" from now. GlobalID stays a fresh Guid and IsActive stays true inside the helper.

I deliberately leave out some inputs. How the search treats surrounding blanks or several words is not settled by anything in the present test, and asserting a guess would turn it into a rule. The same goes for inactive records. "KLI", "nik" and "Zimmer" are different: ignoring case is already stated, and finding a part of the text is what a full-text search is for. I still have to check that "nik" passes against the real filter, since the present term only proves a match at the start.

Each new test takes the same gate lock and builds its own host, as the existing one does, so they should not disturb each other. The comment at the top of the file and the class summary describe what the tests seed and cover, so both need a few words about the places being read and the second resident. No production code is involved, and the existing test keeps its name.

@@ -2,7 +2,8 @@
  * These tests check which queued writes the queue processor lists and counts as pending, and the
  * seizure list's full-text search and Reiter action. The seizure tests seed records, open
  * AnfallsLeidenVL for resident 7 and inspect its filtered list or the WebQueue items the Reiter
- * action and a later save produce.
+ * action and a later save produce. The search tests compare the places (Ort) of the seizures
+ * shown, and one of them seeds a second resident whose seizures must stay off the list.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace DORRIVIK.Tests.SharedVL
 {
     /// <summary>
-    /// What the queue dialog lists beside the header's up counter; the seizures list's search and Reiter.
+    /// What the queue dialog lists beside the header's up counter; the seizures list's search, by term and
+    /// within one resident, and its Reiter.
     /// </summary>
     [Collection("BelmerelApplication")]
     public class ScreenFaultsTests
@@ -44,7 +46,47 @@
             }
         }
 
-        /// <summary>The seizures search set to null (no text) shows every record again.</summary>
+        /// <summary>A term finds a seizure by its place in any letter case, by a part of it or by all of it.</summary>
+        [Theory]
+        [InlineData("KLI", "Klinik")]
+        [InlineData("nik", "Klinik")]
+        [InlineData("Zimmer", "Zimmer")]
+        public void SeizuresSearchFindsThePlace(string search, string ort)
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                host.AddBewohner(7, "Muster");
+                SeedSeizure(host, 1, 7, "Klinik", DateTimeOffset.Now.AddDays(-1));
+                SeedSeizure(host, 2, 7, "Zimmer", DateTimeOffset.Now);
+
+                var vl = host.Show(new AnfallsLeidenVL(), "BewohnerID=7");
+                vl.FullTextSearch = search;
+                Assert.Equal(new[] { ort }, ShownPlaces(vl));
+            }
+        }
+
+        /// <summary>Another resident's seizures stay off the list, with a matching term and with none.</summary>
+        [Fact]
+        public void SeizuresSearchStaysWithinTheResident()
+        {
+            lock (VLTestHost.Gate)
+            {
+                var host = new VLTestHost();
+                host.AddBewohner(7, "Muster");
+                host.AddBewohner(8, "Beispiel");
+                SeedSeizure(host, 1, 7, "Klinik", DateTimeOffset.Now.AddDays(-1));
+                SeedSeizure(host, 2, 8, "Klinikgarten", DateTimeOffset.Now);
+
+                var vl = host.Show(new AnfallsLeidenVL(), "BewohnerID=7");
+                vl.FullTextSearch = "kli";
+                Assert.Equal(new[] { "Klinik" }, ShownPlaces(vl));
+                vl.FullTextSearch = null;
+                Assert.Equal(new[] { "Klinik" }, ShownPlaces(vl));
+            }
+        }
+
+        /// <summary>A new term searches every record, and null (no text) shows every record again.</summary>
         [Fact]
         public void SeizuresSearchClearedToNullShowsEveryRecord()
         {
@@ -52,15 +94,21 @@
             {
                 var host = new VLTestHost();
                 host.AddBewohner(7, "Muster");
-                host.DB.Insert(new AnfallsLeidenDefBO { ID = 1, GlobalID = Guid.NewGuid(), BewohnerID = 7, AnfallsDatum = DateTimeOffset.Now.AddDays(-1), Ort = "Klinik", IsActive = true });
-                host.DB.Insert(new AnfallsLeidenDefBO { ID = 2, GlobalID = Guid.NewGuid(), BewohnerID = 7, AnfallsDatum = DateTimeOffset.Now, Ort = "Zimmer", IsActive = true });
+                SeedSeizure(host, 1, 7, "Klinik", DateTimeOffset.Now.AddDays(-1));
+                SeedSeizure(host, 2, 7, "Zimmer", DateTimeOffset.Now);
 
                 var vl = host.Show(new AnfallsLeidenVL(), "BewohnerID=7");
                 // The lowercase "kli" still matches "Klinik", so the search ignores case.
                 vl.FullTextSearch = "kli";
                 Assert.Equal("Klinik", Assert.Single(vl.FilteredAnfallsLeidenList).BO.Ort);
+                // "garten" is in neither place; "zim" must find its record although "garten" left none.
+                vl.FullTextSearch = "garten";
+                Assert.Empty(vl.FilteredAnfallsLeidenList);
+                vl.FullTextSearch = "zim";
+                Assert.Equal(new[] { "Zimmer" }, ShownPlaces(vl));
                 vl.FullTextSearch = null;
                 Assert.Equal(2, vl.FilteredAnfallsLeidenList.Count());
+                Assert.Equal(new[] { "Klinik", "Zimmer" }, ShownPlaces(vl));
             }
         }
 
@@ -102,5 +150,17 @@
                 Assert.Equal(reiterwrite.ID, app.WebQueue.Last(x => x.OperationType == OperationTypeEnum.AnfallsLeidenUpdate).Predecessor);
             }
         }
+
+        /// <summary>Inserts an active seizure record for the resident.</summary>
+        private static void SeedSeizure(VLTestHost host, int id, int bewohnerID, string ort, DateTimeOffset datum)
+        {
+            host.DB.Insert(new AnfallsLeidenDefBO { ID = id, GlobalID = Guid.NewGuid(), BewohnerID = bewohnerID, AnfallsDatum = datum, Ort = ort, IsActive = true });
+        }
+
+        /// <summary>The places of the seizures shown, sorted, since the search tests do not check the list's order.</summary>
+        private static string[] ShownPlaces(AnfallsLeidenVL vl)
+        {
+            return vl.FilteredAnfallsLeidenList.Select(x => x.BO.Ort).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
     }
 }
